The flagship module on the breadboard tells a vehicle where its fleet's flagship is, but not how it is moving. Anyone building station keeping has to estimate that from changing distance and bearing. The module should also report the flagship's horizontal speed, vertical speed and course, after the four existing outputs, whose indices and values must stay as they are. With no other flagship the new outputs read zero, and course also reads zero when the flagship is practically still. The declared output count, now five against four created, should match, the module should be tall enough, and its texts should cover everything it reports.

The module exposes four values today: a presence flag on output 0, then range, the y of the computed position, and azimuth on outputs 1 to 3. All of that says where the flagship is. Nothing says where it is going, so a board that wants to match the flagship's movement has to difference range and bearing over time, and both of those also change when the own vehicle moves or turns. The flagship's velocity is the direct answer, and it belongs in the same branch of Run that fills the position outputs.

The class already half expects more outputs. MaxOutputs and MinOutputs both say 5, while the constructor calls CreateOutput four times, and index 4 in both description methods falls through to "Not yet assigned to anything- always zero for now". So the declared count and the created count disagree, and there is a placeholder text for an output that the constructor never makes. Filling only that fifth place would make the numbers agree, but a single value cannot describe motion usefully, so I go to seven and set both properties to 7.

For the three values I split the velocity into horizontal speed, vertical speed and course. The alternative is raw x, y and z components, which is less code in Run but pushes trigonometry onto every board that uses the module. Total speed is another candidate, but together with vertical speed it mixes the climb into both numbers. Horizontal speed, climb and course are independent of each other and describe the velocity completely, apart from the direction of a nearly motionless flagship. Output 2 already treats y as the vertical axis, so taking the velocity's y as vertical speed fits what the module does now.

Course is measured in world terms, not relative to the own vehicle. Output 3 is relative to the own vehicle because it serves for pointing at the flagship. To sail parallel to the flagship, a board compares the flagship's course with its own heading, and a world angle does not swing when the own vehicle turns. Since the two angles follow different conventions, the text for output 6 spells it out: degrees clockwise from the world z axis. I name the axis and do not call it north, because I would have to confirm that convention elsewhere in the program first.

Take a flagship with velocity x = -3, y = 1, z = 4. Today a board gets the flag, range, altitude and bearing, and nothing about those numbers. Afterwards output 4 reads 5, output 5 reads 1, and output 6 comes from Math.Atan2(-3, 4), which is about -36.87 degrees and is shifted to about 323.13. Outputs 0 to 3 still receive the same expressions in the same order, so a board wired to them has no reason to behave differently.

The awkward case is a flagship at rest. A physics body is rarely at exactly zero, so with x = 0.02 and z = -0.03 the angle would come out near 146 degrees and jump about with every tiny drift. I therefore return 0 for course whenever the horizontal speed is below 0.1 m/s, and here the speed output shows about 0.036. Zero is also a legitimate course, so a board that cares has to look at output 4 to tell the cases apart. Holding the last good course would be smoother, but it adds state that must be cleared when the flagship changes, and the module as it stands only reports present values. I prefer to keep it that way.

Wrapping needs a little care too. Atan2 yields -180 to 180, and adding 360 to negative values gives the range I want, except that a minute negative angle added to 360 in single precision rounds to exactly 360. GetCourse turns that into 0, so the result is always at least 0 and below 360. It takes just the two horizontal components and the speed, so it stays a small static function with no dependence on the construct.

When there is no other flagship, the else branch calls AssignToOutputs(0f). By its name and use it probably writes the value to every output, in which case the three new ones fall to zero with no further code. That is worth confirming, because a helper limited to a fixed number of outputs would leave a stale speed behind.

Saved boards are the main compatibility point. Because the new outputs come last, existing links by index still point to the same values. The constructor creates all seven, so Run should be able to write indices 4 to 6, but a loader that trims a module to its saved number of outputs would break that. I have to check this with a board saved earlier. The type keeps its name and its parameterless constructor, and BreadBoard.cs registers it only through typeof(FlagshipInput), so the registration needs nothing.

The surroundings have to follow. The default height of 40 for four outputs suggests ten units each, so seven get 70; a board that relies on the default will probably show a taller module. Both description methods need cases for 4 to 6, and the fallback remains for any other index. The Description text today lists only existence, distance and altitude, leaving out the bearing that is already there, so I name bearing along with the motion values. I keep its key, which means stored translations may go on showing the older wording until they are updated.

A test should pin outputs 0 to 3 for a known flagship position, then the -3, 1, 4 velocity on outputs 4 to 6. It should also cover pure motion along positive z giving course 0, along negative x giving 270, a drift below 0.1 m/s giving course 0, and all seven outputs at zero when the vehicle is itself the flagship. One more check that the two count properties equal the number of outputs the constructor creates would keep the present mismatch from returning. Reading x, y and z from Velocity assumes it is the same kind of vector as Position, which is probably so and which the compiler settles.

@@ -1,8 +1,9 @@
 /*
- * Reports the fleet flagship's presence and its position relative to this vehicle on four outputs.
- * Run looks up the flagship each time it is called and, if one exists other than this vehicle,
- * writes 1 to output 0 and fills outputs 1 to 3 from a target-position calculation; otherwise it
- * assigns 0. DescribeOutput and DescribeOutputLink give the text for those same four indices.
+ * Reports the fleet flagship's presence, its position relative to this vehicle and its motion on
+ * seven outputs. Run looks up the flagship each time it is called and, if one exists other than
+ * this vehicle, writes 1 to output 0, fills outputs 1 to 3 from a target-position calculation and
+ * outputs 4 to 6 from the flagship's velocity; otherwise it assigns 0. DescribeOutput and
+ * DescribeOutputLink give the text for those same seven indices.
  */
 using System;
 using SeltaVel.Common.Circuits;
@@ -20,13 +21,16 @@
 
         public FlagshipInput()
         {
-            // Creates the four outputs whose indices 0 to 3 match the cases in DescribeOutput,
+            // Creates the seven outputs whose indices 0 to 6 match the cases in DescribeOutput,
             // DescribeOutputLink and Run.
             base.CreateOutput(false);
             base.CreateOutput(false);
             base.CreateOutput(false);
             base.CreateOutput(false);
-            base.Height.AlterDefault(40f);
+            base.CreateOutput(false);
+            base.CreateOutput(false);
+            base.CreateOutput(false);
+            base.Height.AlterDefault(70f);
             base.Width.AlterDefault(75f);
         }
 
@@ -44,7 +48,16 @@
             if (i == 3)
                 return FlagshipInput._locFile.Get("Return_FlagshipBearingRelative", "Flagship bearing relative to own vehicle [degrees]");
 
-            // Any index other than 0 to 3 falls through to this text.
+            if (i == 4)
+                return FlagshipInput._locFile.Get("Return_FlagshipHorizontalSpeed", "Flagship horizontal speed [m/s]");
+
+            if (i == 5)
+                return FlagshipInput._locFile.Get("Return_FlagshipVerticalSpeed", "Flagship vertical speed, positive when climbing [m/s]");
+
+            if (i == 6)
+                return FlagshipInput._locFile.Get("Return_FlagshipCourseWorld", "Flagship course, clockwise from the world z axis, 0 when it is not moving horizontally [degrees]");
+
+            // Any index other than 0 to 6 falls through to this text.
             return FlagshipInput._locFile.Get("Return_NotYetAssigned", "Not yet assigned to anything- always zero for now");
         }
 
@@ -62,10 +75,19 @@
             if (i == 3)
                 return FlagshipInput._locFile.Get("Return_FlagshipBearing", "Flagship bearing [degrees]");
 
+            if (i == 4)
+                return FlagshipInput._locFile.Get("Return_FlagshipHorizontalSpeed", "Flagship horizontal speed [m/s]");
+
+            if (i == 5)
+                return FlagshipInput._locFile.Get("Return_FlagshipClimb", "Flagship vertical speed [m/s]");
+
+            if (i == 6)
+                return FlagshipInput._locFile.Get("Return_FlagshipCourse", "Flagship course [degrees]");
+
             return FlagshipInput._locFile.Get("Return_NotYetAssigned", "Not yet assigned to anything- always zero for now");
         }
 
-        public override string Description => FlagshipInput._locFile.Get("Return_Description", "Provides the existence, distance and altitude for this fleet's flagship.");
+        public override string Description => FlagshipInput._locFile.Get("Return_Description", "Provides the existence, distance, altitude, bearing, speed and course for this fleet's flagship.");
 
         public override bool Run()
         {
@@ -83,15 +105,39 @@
                 this.AOutputs[1].SetValue<float>(targetPositionInfoForThisPoint.Range);
                 this.AOutputs[2].SetValue<float>(targetPositionInfoForThisPoint.Position.y);
                 this.AOutputs[3].SetValue<float>(targetPositionInfoForThisPoint.Azimuth);
+
+                // The x and z of the velocity give horizontal speed and course, the y gives the climb.
+                float velocityX = mainConstruct.Velocity.x;
+                float velocityZ = mainConstruct.Velocity.z;
+                float horizontalSpeed = (float)Math.Sqrt(velocityX * velocityX + velocityZ * velocityZ);
+                this.AOutputs[4].SetValue<float>(horizontalSpeed);
+                this.AOutputs[5].SetValue<float>(mainConstruct.Velocity.y);
+                this.AOutputs[6].SetValue<float>(FlagshipInput.GetCourse(velocityX, velocityZ, horizontalSpeed));
             }
             else
                 this.AssignToOutputs(0f);
             return true;
         }
 
-        public override int MaxOutputs => 5;
+        // Returns the direction of horizontal travel in degrees, from 0 up to but not including 360,
+        // clockwise from the world z axis.
+        private static float GetCourse(float velocityX, float velocityZ, float horizontalSpeed)
+        {
+            // Below 0.1 m/s the direction is only drift and would jump about, so it reads 0.
+            if (horizontalSpeed < 0.1f)
+                return 0f;
 
-        public override int MinOutputs => 5;
+            float degrees = (float)(Math.Atan2(velocityX, velocityZ) * 180.0 / Math.PI);
+            if (degrees < 0f)
+                degrees += 360f;
+
+            // A minute negative angle rounds up to exactly 360 in the addition above.
+            return degrees >= 360f ? 0f : degrees;
+        }
+
+        public override int MaxOutputs => 7;
+
+        public override int MinOutputs => 7;
 
         public override string GetString()
         {
